The assistant's grab and its control mode can get out of step. A quick horizontal flick always makes the player lose hold of the assistant, even when mode switching is locked or the single permitted switch is already used, so it is dropped without being thrown. Conversely, a switch to free movement that does not come from a flick leaves a held assistant marked as grabbed, and Grabed listeners never hear that the hold ended. A flick that cannot throw should leave the hold alone, and any accepted mode switch should end it, with listeners told once.

The flick test in fixed-position mode does two things once its ratio and speed limits are met: it calls OnGrabOut and then assigns ControlType.freeMovement to controlType. The first always takes effect. The second goes through a setter that silently returns when IsLockSwitchControlType is set, when the value is unchanged, or when controlSwitchCount is above zero. So the release and the switch, which belong together as one throw, are decided by different conditions, and the release can happen alone.

The file's own example shows it. A movement of 30 px across and 4 px down over 0.016 s gives a ratio of 7.5 against a limit of 5, and 1875 px/s against a limit of 1000. With IsLockSwitchControlType true, the present lines call OnGrabOut, the setter returns at its first check, and the assistant sits in fixed position with no one holding it although the finger is still down. The same happens with the lock off and controlSwitchCount at 1. This is not exotic: the control panel sets IsLockSwitchControlType on a newly spawned assistant from its own flag, so a locked assistant is a normal state. The player probably has to lift the finger and touch again to regain control.

The opposite gap is in setControlType. It stores the new mode, counts the switch and goes on to the mode hook, but does nothing about a grab in progress. Only the flick code pairs a switch with a release. If the mode is assigned by another route while the finger is down, as the mode switch button probably does, the grab flag stays true and Grabed is not raised with false. The assistant's view listens to Grabed and shows its sight from the grab argument, so a missing release can leave that sight on for an assistant that is already flying free.

I want one answer to the question of whether a switch would be accepted, used by both the setter and the flick test. A small private property, canSwitchControlType, holds the lock check and the count check, and the setter keeps its unchanged-value check beside it. The setter therefore accepts and refuses exactly the same assignments as before. Copying the two conditions into the flick code would also work today, but they could drift apart again, which is the very fault here.

With the property guarding the whole flick block, the example under a lock does nothing: the grab goes on and the movement is treated as an ordinary drag. The assignment of prevTouchPos must stay outside that block, so that each frame is still compared with the one before it. If the lock is lifted while the finger is down, only movement from that frame counts, and an old flick is not replayed.

For the release I put the call at the top of setControlType, before _controlType is written, and take it out of the flick code. I considered the free-movement hook, but by then the mode field has already changed, and Grabed listeners would see freeMovement where a flick today shows them fixedPos. Releasing first keeps the order for a successful throw: Grabed with false, then the mode change, then ControlModeChanged. The call is conditional on isGrabbed, so applying a mode with no finger on the assistant raises no extra event.

What callers notice is limited to two cases. A refused flick no longer raises Grabed with false, and an accepted switch during a hold that does not come from a flick now does raise it, before the mode changes. The header and the summary on setControlType should say this, since the present header describes the flick as if it always threw the assistant.

A test should pin down four situations: a flick with the lock on keeps the hold and raises nothing; a flick after the one switch is used does the same; a permitted flick raises Grabed with false exactly once while controlType still reads fixedPos, and then switches; and assigning freeMovement directly during a hold gives that same sequence. A switch with no hold should raise no Grabed event at all.

@@ -5,7 +5,8 @@
  * captures the spawn position and derives the circle radius, _Start applies the model's start
  * mode, and after that at most one further mode switch is accepted. Each switch runs a mode hook
  * and then raises ControlModeChanged, which UnitAssistantAI uses to start or stop sighting; a
- * quick horizontal flick while grabbed throws the assistant into free movement.
+ * quick horizontal flick while grabbed throws the assistant into free movement, provided that a
+ * switch would still be accepted. An accepted switch ends a grab in progress, whatever caused it.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,7 @@
 		get { return _controlType; }
 		set
 		{
-			if (this.IsLockSwitchControlType)
-			{
-				return;
-			}
-			if (value == _controlType)
-			{
-				return;
-			}
-			//Переключить тип контроля можно только один раз.
-			if (controlSwitchCount > 0)
+			if (value == _controlType || !this.canSwitchControlType)
 			{
 				return;
 			}
@@ -56,6 +48,23 @@
 		}
 	}
 	private ControlType _controlType;
+
+	/// <summary>
+	/// True while a change of controlType would be accepted. The flick test asks this too, so that
+	/// a flick which cannot throw the assistant does not drop it either.
+	/// </summary>
+	private bool canSwitchControlType
+	{
+		get
+		{
+			if (this.IsLockSwitchControlType)
+			{
+				return false;
+			}
+			//Переключить тип контроля можно только один раз.
+			return controlSwitchCount == 0;
+		}
+	}
 	
 	public Vector3 lookPos { get; protected set; }
 	
@@ -324,7 +333,8 @@
 			}				
 		}
 		
-		if (isGrabbed) {
+		// While no switch would be accepted, a flick is just an ordinary drag and the grab goes on.
+		if (isGrabbed && this.canSwitchControlType) {
 			// Flick test. On the grab-in frame both positions match, so no throw happens there. A
 			// zero y is replaced by float.Epsilon so the ratio stays finite. Example: dx 30 px and
 			// dy 4 px over 0.016 s give a ratio of 7.5 (at least 5) and 1875 px/s (at least 1000),
@@ -335,9 +345,8 @@
 			
 			if (Mathf.Abs(gestureVector.x / gestureVector.y) >= throwGestureSensitivity) {
 				if (Mathf.Abs(gestureVector.x / Time.unscaledDeltaTime) >= requiredThrowGestureSpeed) {
-					OnGrabOut();
-					
-					controlType = ControlType.freeMovement;	
+					// The switch itself ends the grab, see setControlType.
+					controlType = ControlType.freeMovement;
 				}
 			}
 		}
@@ -490,10 +499,15 @@
 	
 	/// <summary>
 	/// The mode hook runs before ControlModeChanged, so listeners see the finished state; the count
-	/// increment is what the controlType setter checks.
+	/// increment is what canSwitchControlType checks. A grab in progress is ended first, so Grabed
+	/// listeners are told while controlType still has its previous value.
 	/// </summary>
 	private void setControlType(ControlType aControlType)
 	{
+		if (this.isGrabbed)
+		{
+			OnGrabOut();
+		}
 		_controlType = aControlType;
 		controlSwitchCount++;
 		switch (_controlType)
